The wagon stops at a fixed 2 units from the player, which cannot suit every wagon, and a player hovering at that distance flips it between pulling and braking from one physics step to the next. A wagon pulled by a hand never brakes, however close the hand gets.

Let designers set the stopping distance per wagon, and optionally require the puller to move some way beyond it before a stopped wagon is pulled again. Let them also opt in to the same braking for hand pulls. Wagons that leave these settings alone must behave as they do today.

The decision to pull or brake hangs on a single comparison in the player branch: the distance between the player's rigidbody and the wagon's rigidbody, tested with a strict greater-than against a literal 2. Above 2 the wagon is pulled, and at 2 or less it brakes, which is also what the header comment promises. The literal is the first problem. It is measured to the position of the wagon's body, so how much room it leaves in front depends on how long the wagon is. A short cart stops with space to spare, while a long one may already be at the player's heels, and nobody can change that without touching the script.

The second problem is that the same number serves for stopping and for starting. Nothing remembers what happened in the previous step. A player who stands almost still at the limit, or walks at about the wagon's own pace, can produce distances such as 2.05, 1.95 and 2.05 on three successive steps. The present lines answer with pull, brake, pull. Each answer is right on its own, yet together they make a jerky wagon.

The third gap is in the hand branch. There the direction is worked out, the per-step displacement is stored, and the wagon is given gas without any look at the distance. With the hand 1.2 units from the wagon and moving 0.02 units in a step, the wagon still gets a maximum velocity of 0.02 and a pull towards the hand. Whoever sets up a hand pull has no means of making the wagon stop short.

All three are the same question, namely whether the wagon should wait for its puller, so I want one answer used by both branches. A small private method takes the puller's position, measures the distance to the wagon's rigidbody exactly as the player branch does now, and compares it with a limit. The limit is normally the configurable stopping distance. While the wagon is already waiting, the limit grows by a configurable margin. The result is remembered in a private flag, and that flag is all the state this needs.

I considered a plain delay instead of a margin, so that the wagon could change its mind only after some time. That would smooth the flicker, but it would also let the wagon keep rolling for a while once it is too close, which is the one moment when it should react at once. A margin that applies only to starting again keeps the braking immediate and still removes the flicker. Averaging the distance over several steps has the same drawback and needs more state.

With a margin of 0.5 and the default distance, the sequence 2.05, 1.95, 2.05 becomes pull, brake, brake. The wagon goes on waiting at 2.3 and at exactly 2.5, and is pulled again at 2.51. With the margin left at zero the limit is 2 in every step, so the sequence gives pull, brake, pull as it does today. That matters because the defaults must not alter wagons that are already set up: the distance starts at 2, the margin at zero and hand braking switched off.

The edge of the comparison deserves care. Today the wagon is pulled only when the distance is strictly greater than 2, so exactly 2 brakes. The method states the inverse, waiting when the distance is less than or equal to the limit, and the player branch pulls when the method says not to wait. For a distance of exactly 2 both forms brake.

A negative margin needs a decision as well. Taken literally, it would release a waiting wagon inside the stopping distance, and the following step would brake it again, which brings back the very flicker the margin is there to prevent. I treat anything below zero as zero. A negative stopping distance I leave alone: no distance is ever that small, so it simply means that the wagon never brakes, which is a fair reading of such a value.

For the hand I prefer an explicit switch over applying the rule everywhere. Some scenes may rely on a hand that can drag the wagon right up to itself, and braking there without being asked would be a visible change. With the switch off, the condition short-circuits before the distance is even measured, and the direction, the maximum velocity and the gas call get the same values as now. With it on, the hand at 1.2 units leads to a brake call and no gas, and at 2.4 units with no margin the wagon is pulled normally.

One detail in the hand branch is easy to get wrong. The last hand position has to be stored in every step, braking or not. If it were updated only while pulling, a hand that moves 0.02 units a step for ten steps beside a waiting wagon would show up as a displacement of about 0.2 in the first step of pulling, and since the displacement also serves as the maximum velocity, the wagon would lurch. So the update stays outside the condition. I also read the hand's rigidbody position once into a local, so that the distance, the direction and the displacement all come from the same value.

The remembered flag must not leak from one grab into the next. Since the picked-up state is a public field, clearing the flag only in the release method would miss anyone who changes the field directly. The branch of the physics step that lets the handle fall is reached however the handle was released, so the flag is cleared there. A release and a new grab can also happen between two physics steps, and for that case turning the handle on clears it too. It does so before the player is read, so it takes nothing from the existing requirement about the player being found first.

I keep measuring in a straight line with height included, even though the pull direction ignores height. The player check works that way today, and flattening it would shift the stopping point wherever the puller and the wagon are at different heights. For a hand held one unit above the wagon's body, a distance of 2 leaves roughly 1.73 units along the ground. That is worth a remark beside the setting, since the designer is the one who has to choose the number.

Existing callers are unaffected. I know that the wagon tests add this component in code, assign the wagon, attach it to the player and then turn it on and off; none of that needs the new settings, and the field initialisers supply the defaults. Scenes saved without these fields should pick up the same initial values when they load. The header comment does need rewriting, because it names the fixed 2 units and speaks only of the player.

Tests should pin the defaults first: brake at exactly 2 and pull just above it, also directly after a brake. Then, with a margin of 0.5, they should check that the wagon keeps waiting at 2.3 after braking but is pulled at 2.3 on a fresh grab, which proves that the flag is cleared. For the hand, one case with the switch off at 1.2 units should still see gas, one with it on should see the brake, and a third should move the hand during the wait and check that the first displacement after it covers a single step. How the wagon itself goes from brake back to gas I take as settled, since the player pull probably already makes that transition regularly.

@@ -2,7 +2,9 @@
  * Moves a handle body toward a target point and, while it is picked up, turns the puller's motion
  * into Wagon commands. On each physics step it picks the target from the hand or the player, and
  * pulls the handle toward it. It then passes the puller's displacement since the last step to
- * Wagon.Gas, or calls Brake when the player is within 2 units. When not picked up, the handle
+ * Wagon.Gas, or calls Brake when the player is within stopDistance. A braked wagon is pulled again
+ * once the player is further away than stopDistance plus restartMargin. A hand follows the same
+ * rule only if brakeNearHand is set, and otherwise always pulls. When not picked up, the handle
  * falls under gravity.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
 	public float wagonForce = 10f;
 	public float wagonDrag = 2f;
 
+	// The wagon brakes when the puller is this close to it or closer. This is the straight distance
+	// to the position of the wagon's body, height included, so a long wagon needs a larger value
+	// than a short one.
+	public float stopDistance = 2f;
+	// Once the wagon has braked, the puller must be further away than stopDistance plus this margin
+	// before the wagon is pulled again. It keeps a puller who hovers at the limit from switching
+	// the wagon between gas and brake on every step. At zero there is only the one limit.
+	public float restartMargin = 0f;
+	// Makes the wagon brake near myHand as it does near the player. When off, the hand always
+	// pulls, however close it is.
+	public bool brakeNearHand = false;
+	// True from the step in which the wagon brakes until the puller is far enough away again.
+	private bool waitingForPuller;
+
 	public Vector3 force;
 	public Vector3 playerVelocity;
 	private Vector3 lastHandPosition;
@@ -46,6 +62,9 @@
 	public void TurnOn()
 	{
 		pickedUp = true;
+		// FixedUpdate also clears this while the handle is down, but no step may have run between
+		// the last release and this grab.
+		waitingForPuller = false;
 		lastHandPosition = player.GetComponent<Rigidbody>().position;
 	}
 
@@ -69,6 +88,27 @@
 		// reset kinematic
 		GetComponent<Rigidbody>().isKinematic = false;	
 		GetComponent<Rigidbody>().useGravity = true;;
+	}
+
+	/// <summary>
+	/// Tells whether the wagon should brake and wait for a puller at this position. It starts to
+	/// wait when the puller is within stopDistance, and stops waiting when the puller is further
+	/// away than stopDistance plus restartMargin.
+	/// </summary>
+	private bool ShouldWait(Vector3 pullerPosition)
+	{
+		float distance = (pullerPosition - myWagon.GetComponent<Rigidbody>().position).magnitude;
+
+		float limit = stopDistance;
+		if (waitingForPuller)
+		{
+			// A negative margin would release the wagon inside stopDistance, only for it to brake
+			// again in the next step, so it counts as zero.
+			limit += Mathf.Max(0f, restartMargin);
+		}
+
+		waitingForPuller = distance <= limit;
+		return waitingForPuller;
 	}
 
 	void FixedUpdate()
@@ -114,7 +154,7 @@
 					// This is a displacement per physics step, not per second, and is used both as
 					// the goal velocity and as maxVelocity.
 					playerVelocity = (player.GetComponent<Rigidbody>().position - lastHandPosition);
-					if((player.GetComponent<Rigidbody>().position -  myWagon.GetComponent<Rigidbody>().position).magnitude > 2f)
+					if(!ShouldWait(player.GetComponent<Rigidbody>().position))
 						{
 							// The sideways offset shrinks as distanceToMarker grows: at 0.5 it is
 							// 1.5/3 = 0.5 units to the player's right, and at 2 or more it is
@@ -136,15 +176,27 @@
 				}
 			else
 				{
-					dir = myHand.GetComponent<Rigidbody>().position - myWagon.transform.position;
-					dir.y = 0f; // ignore Y
-
-					playerVelocity = (myHand.GetComponent<Rigidbody>().position - lastHandPosition);
-					
-					myWagon.maxVelocity = playerVelocity.magnitude;
-					myWagon.Gas(playerVelocity, dir);
-					
-					lastHandPosition = myHand.GetComponent<Rigidbody>().position;
+					Vector3 handPosition = myHand.GetComponent<Rigidbody>().position;
+
+					// A displacement per physics step, as for the player.
+					playerVelocity = (handPosition - lastHandPosition);
+
+					if (brakeNearHand && ShouldWait(handPosition))
+						{
+							myWagon.Brake();
+						}
+					else
+						{
+							dir = handPosition - myWagon.transform.position;
+							dir.y = 0f; // ignore Y
+
+							myWagon.maxVelocity = playerVelocity.magnitude;
+							myWagon.Gas(playerVelocity, dir);
+						}
+
+					// Updated while the wagon waits as well. Otherwise the first step of pulling
+					// again would take the hand's whole way since the brake as one displacement.
+					lastHandPosition = handPosition;
 
 
 				}
@@ -152,6 +204,9 @@
 		}
 		else 
 		{
+
+			// However the handle was released, the next grab starts without the restart margin.
+			waitingForPuller = false;
 
 			// Let it fall
 			GetComponent<Rigidbody>().useGravity = true;
